A property valuation response gives the consensus value and the raw list of sources, but nothing says how well those sources agree. Every consumer has to work that out, and can trip over a valuation with no sources or a zero consensus. The response should itself report the lowest and highest source estimate, the spread between them, and the largest deviation from the consensus, the last two as percentages of the consensus. A figure that has no meaning should be absent, not zero. Existing values must not change.

The DTO carries a list of sources, described as the signals feeding the consensus value, and then goes straight on to the notes. Nothing between the two relates the individual estimates to the consensus. A consensus of 400,000 built from 395,000 and 405,000 looks just as solid as one built from 250,000 and 550,000 unless the reader goes through the list. The information is already in the object, so this type is the natural place to summarise it once.

I want four figures: lowest estimate, highest estimate, spread percentage and largest deviation percentage. The last two answer different questions. Spread says how far apart the sources are from each other, while deviation says how far the worst one sits from the number we present. Take a consensus of 400,000 with sources at 380,000, 410,000 and 430,000. Today a consumer gets only those raw numbers. With the new members it also reads 380,000 and 430,000 as the range, 12.5 as the spread (50,000 over 400,000) and 7.5 as the largest deviation (30,000 over 400,000).

The other way would be init properties filled in by FromDomain, in line with the rest of the record. I prefer get-only members derived from Sources and ConsensusValue. This is a record, so a copy made through a with expression can replace Sources, and stored figures would then describe the old list. An instance built without FromDomain would also lack them. Deriving on read rules out both, at the price of a short pass over a list that is probably only a handful of items. A remark on the mapping method explains why it does not set these members, since someone comparing it with the property list might otherwise take that for an oversight.

Absent data needs care. Sources defaults to an empty array, and Min or Max over plain decimals throws on an empty sequence. Projecting to a nullable decimal makes both return null instead, so a valuation without sources simply has no range. One source is subtler: its lowest and highest are equal, and a spread of 0 would read as perfect agreement when there is nothing to agree with. Spread is therefore null below two sources. Deviation still makes sense for a single source, so it stays available there.

The percentages divide by the consensus, so a zero consensus would throw. One private helper does the division and returns null unless the consensus is above zero; a negative base would give percentages nobody could read. It also takes the absolute value, so a source below the consensus counts as much as one above it, and rounds to two decimals away from zero. Taking the maximum after rounding is safe because rounding never reverses the order of two values.

For existing callers this only adds to the type. The query handlers keep calling FromDomain with the same signature, and the desktop view model reads the id, date, consensus, method and notes, none of which are touched. What does change is that the record's printed form, and any JSON written from it, gains four members. Record equality is unaffected, because get-only computed properties have no backing field. I still have to check whether anything compares serialised output exactly.

Tests should pin down the three-source example above, a single source at 400,000 against the same consensus (both bounds 400,000, spread null, deviation 0), an empty list with all four null, and a zero consensus with two sources, where the range is present and both percentages are null. One more should replace Sources through a with expression and confirm that the figures follow the new list, since that is the reason for deriving them.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Response DTO for a persisted <see cref="PropertyValuation"/> aggregate.
 /// </summary>
+/// <remarks>
+/// The source agreement figures are derived from <see cref="Sources"/> and <see cref="ConsensusValue"/>
+/// on every read, so they always describe the signals carried by this instance.
+/// </remarks>
 public record PropertyValuationDto
 {
     /// <summary>Unique identifier of the valuation.</summary>
@@ -31,6 +35,28 @@
     /// <summary>Individual signal sources feeding the consensus value.</summary>
     public          IReadOnlyList<ValuationSourceDto>       Sources { get; init; } = Array.Empty<ValuationSourceDto>();
 
+    /// <summary>Lowest source estimate, or <c>null</c> when there are no sources.</summary>
+    public          decimal?                                LowestEstimate
+        => Sources.Min(s => (decimal?)s.EstimatedValue);
+
+    /// <summary>Highest source estimate, or <c>null</c> when there are no sources.</summary>
+    public          decimal?                                HighestEstimate
+        => Sources.Max(s => (decimal?)s.EstimatedValue);
+
+    /// <summary>
+    /// Gap between the highest and lowest estimate as a percentage of the consensus value.
+    /// <c>null</c> with fewer than two sources or when the consensus value is not positive.
+    /// </summary>
+    public          decimal?                                SpreadPercent
+        => Sources.Count < 2 ? null : PercentOfConsensus(HighestEstimate - LowestEstimate);
+
+    /// <summary>
+    /// Largest distance of any single source from the consensus value, as a percentage of it.
+    /// <c>null</c> without sources or when the consensus value is not positive.
+    /// </summary>
+    public          decimal?                                LargestDeviationPercent
+        => Sources.Max(s => PercentOfConsensus(s.EstimatedValue - ConsensusValue));
+
     /// <summary>Optional free-form notes attached to this valuation snapshot.</summary>
     public          string?                                 Notes { get; init; }
 
@@ -38,6 +64,7 @@
     public required DateTime                                CreatedAt { get; init; }
 
     /// <summary>Maps a domain <see cref="PropertyValuation"/> aggregate to its DTO projection.</summary>
+    /// <remarks>The source agreement figures are not mapped here; they follow from the mapped values.</remarks>
     public static PropertyValuationDto FromDomain(PropertyValuation v)
         => new()
         {
@@ -57,4 +84,12 @@
             Notes          = v.Notes,
             CreatedAt      = v.CreatedAt
         };
+
+    /// <summary>
+    /// Expresses the size of a difference as a percentage of the consensus value, rounded to two decimals.
+    /// </summary>
+    private decimal? PercentOfConsensus(decimal? difference)
+        => ConsensusValue > 0m && difference is { } value
+            ? Math.Round(Math.Abs(value) / ConsensusValue * 100m, 2, MidpointRounding.AwayFromZero)
+            : null;
 }
